The launcher's settings tests each check only one path. The environment round-trip is tried only with region selection off. The language-code mapping is tried on two codes. The localization save is tried only for English, and the folder it writes stays behind if its assertion fails. The language-change test only goes from English to Russian and never back. Coverage should be broadened so each round-trip is checked in both directions and for both shipped languages. The saved-localization folder should be cleaned up even when a check fails.

The file checks four things about the launcher window. It checks how cMain comes up. It checks how the environment XML keeps the region-selection flag. It checks how language codes map onto cLanguageIdentifier.etPrimeLangISO members. It checks how a runtime language change reaches both the loaded texts and the installation entry. Each of these checks takes a single path.

The first test does two jobs. After checking settings, localization, skin and region, it also calls cUISettings.Save("SavedLocalization", "English"), reads back the written file, looks for "StartButtonX" and then deletes the SavedLocalization folder. The delete is the last statement in the using block, not in a finally. If the Assert.Contains fails, or File.ReadAllText throws because the file has another name, the folder stays under cGlobals.APPLICATION_DIRECTORY. The comment next to it says the folder is deleted so later runs start without it, and that promise only holds on success. Only English is ever saved, although the same test asserts that RUSSIAN is the second language loaded.

I want to move the save check into its own theory with "English" and "Russian" as data. The file path is built from the language parameter, both for the subfolder and for cLocalization.GetLocalizationFileName(language). The body runs inside try/finally. The finally deletes the folder only if Directory.Exists says it is there, so a Save that wrote nothing does not cause a second exception that hides the first. The theory builds its own cMain after GameInstallationRegistry.Init(), the same way the first test does, because the original check ran with a live cMain. I keep that precondition instead of guessing whether Save works without one. The first test keeps all its other assertions unchanged. The English check is not dropped. It moves, and a Russian case joins it.

The region test saves m_bRegionSelectionEnabled as false, sets it to true, loads through cGlobals.LoadXml with the EnvironmentSettings functor, and asserts false. That proves LoadEnvironment can turn the flag off. It says nothing about a saved true. A LoadEnvironment that only ever cleared the flag, or that wrote false whenever the element was present, would pass. I want the test to become a theory over the saved value. It saves enabled, flips the flag to !enabled, loads, and asserts Assert.Equal(enabled, m_bRegionSelectionEnabled).

For enabled = false this is exactly today's case. The save happens at false, the flag flips to true, and the load must give false. For enabled = true, the save happens at true, the flag flips to false, and only LoadEnvironment can bring it back to true. The finally block still resets the flag to true, which matches the default the other tests expect, and its comment stays accurate. The method name says "TurnedOffStaysOff", which would be wrong for the true case, so I rename it to say that the saved value is kept. No other file refers to test method names, so the rename is safe. The header comment at the top of the file says saving keeps region selection "off". I rewrite it to say the flag keeps whichever value was saved.

The language-code test asserts "fil" gives _fil and "en-US" gives _en. Its own comment explains the rule: the longest member contained in the code wins. Two examples do not pin that rule down well.

"fil-PH" is the interesting case. It contains "fil" as well as a regional suffix, so it should still give _fil, the same as "en-US" gives _en. A bare "en" should give _en with nothing to strip. "en-GB" checks that the US suffix is not special. All of these follow from the rule already stated in the comment. I add no code whose result that rule does not predict.

For the shape, I considered an xUnit theory with the enum in InlineData. A public test method would then take cLanguageIdentifier.etPrimeLangISO as a parameter type. If that enum is internal to the launcher and reaches the tests only through friend access, the compiler rejects the public signature for inconsistent accessibility. The body of a public method can use an internal type, but its signature cannot. So I keep the test a Fact and drive it from a Dictionary<string, cLanguageIdentifier.etPrimeLangISO>. System.Collections.Generic is already imported for the region test. Assert.True gets the code as its message, so a failed Convert names the input. Assert.Equal then compares the member.

The language-change test goes from English to Russian and confirms that a second cMain starts in Russian. The reverse direction is never exercised. A RuntimeLanguageChange("English") that left Russian strings in cLocalizationTable, or that failed to overwrite the stored entry, would go unnoticed. The suite would also depend on its finally blocks to fix the entry by hand, instead of showing that the launcher itself can do it.

The new test changes language inside one cMain. First it calls RuntimeLanguageChange("English") so the baseline is known even if Init leaves a different stored language. It records cLocalizationTable.Done and Scanning as loaded. Then it switches to Russian and asserts "Готово", which proves the texts really changed. Then it switches back. After that, Done must equal the recorded English text, and the installation entry must read "English".

For the entry check I call GetRegistryLanguage with "Russian" as its argument, not "English". The existing test passes "English" and expects "Russian", which suggests the argument is what comes back when nothing is stored. With "Russian" as the fallback, a missing entry cannot quietly satisfy the check. A second cMain must then report Language "English" and the recorded Scanning text. That is the mirror image of the existing assertion that the next start shows "Проверка".

I record the English texts at run time and do not hard-code their wording, because the file never states them. Only the two Russian strings are known from the existing asserts. The finally block keeps resetting the stored language to English with SetRegistryLanguage, so a failure midway leaves the same state the other tests expect. The new test sets shared static state like its neighbours. The assembly-level DisableTestParallelization already covers it, and the theory cases run one after another for the same reason.

The header comment also gains two points. Button places are saved with each language's localization file, and changing back to English restores the English texts. Together with the reworded region sentence, it then describes every test the file holds.

What these tests pin down is symmetry. The environment XML must round-trip both values of the flag. The localization save must work for both shipped languages and must never leave its folder behind. The code mapping must honour the longest-contained rule for regional suffixes on both two- and three-letter codes. A language change must be reversible both in memory and in the stored entry that the next cMain reads. Field and the other tests that call it are unchanged, so BugReportTests and StartTests keep compiling and get the same values.

@@ -1,8 +1,10 @@
 /*
  * Checks how cMain comes up and how its settings round-trip. Building cMain loads settings,
- * localization, skin and region. Saving and reloading the environment XML keeps region selection
- * off. Language codes map to the longest enum code they contain. A runtime language change is
- * stored in the installation entry and picked up by the next cMain. These tests and those in the
+ * localization, skin and region. The window's button places are saved with the localization file
+ * of each language. Saving and reloading the environment XML keeps region selection as it was
+ * saved, on or off. Language codes map to the longest enum code they contain. A runtime language
+ * change is stored in the installation entry and picked up by the next cMain, and changing back to
+ * English restores the English texts. These tests and those in the
  * other classes set shared static state such as cPatcherSettings and the installation entry, so
  * parallel test runs are turned off for the whole assembly.
  */
@@ -48,35 +50,55 @@
 				// The only region is taken without asking.
 				Assert.Equal("NA", cPatcherSettings.CurrentRegion.ShortName);
 				Assert.False(RegionSelection.ErrorUserSelectionRequired);
-
-				// The window's button places are saved with a language's new localization file.
-				string folder = Path.Combine(cGlobals.APPLICATION_DIRECTORY, "SavedLocalization");
-				// Save writes into SavedLocalization under the application directory, one
-				// subfolder per language, using the file name GetLocalizationFileName gives. The
-				// folder is deleted afterwards so later runs start without it.
-				cUISettings.Save("SavedLocalization", "English");
-				Assert.Contains("StartButtonX", File.ReadAllText(Path.Combine(folder, "English", cLocalization.GetLocalizationFileName("English"))));
-				Directory.Delete(folder, true);
 			}
 		}
 
-		[Fact]
-		public void RegionSelectionTurnedOffStaysOffOnceTheEnvironmentIsSavedAndRead()
+		[Theory]
+		[InlineData("English")]
+		[InlineData("Russian")]
+		public void ButtonPlacesAreSavedWithEachLanguagesLocalizationFile(string language)
+		{
+			GameInstallationRegistry.Init();
+			string folder = Path.Combine(cGlobals.APPLICATION_DIRECTORY, "SavedLocalization");
+			using (cMain main = new cMain())
+			{
+				try
+				{
+					// Save writes into SavedLocalization under the application directory, one
+					// subfolder per language, using the file name GetLocalizationFileName gives.
+					cUISettings.Save("SavedLocalization", language);
+					Assert.Contains("StartButtonX", File.ReadAllText(Path.Combine(folder, language, cLocalization.GetLocalizationFileName(language))));
+				}
+				finally
+				{
+					// The folder is deleted even when a check fails, so later runs start without it.
+					if (Directory.Exists(folder))
+					{
+						Directory.Delete(folder, true);
+					}
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RegionSelectionKeepsItsSavedValueOnceTheEnvironmentIsSavedAndRead(bool enabled)
 		{
 			string file = Path.GetTempFileName();
 			try
 			{
-				// The flag is saved as false and then set to true, so only LoadEnvironment can
-				// bring it back to false.
-				cPatcherSettings.m_bRegionSelectionEnabled = false;
+				// The flag is saved with the given value and then flipped, so only LoadEnvironment
+				// can bring it back to the saved value.
+				cPatcherSettings.m_bRegionSelectionEnabled = enabled;
 				Assert.True(cPatcherSettings.SaveEnvironment(file));
-				cPatcherSettings.m_bRegionSelectionEnabled = true;
+				cPatcherSettings.m_bRegionSelectionEnabled = !enabled;
 				Dictionary<string, cGlobals.sFunctor> dictionary = new Dictionary<string, cGlobals.sFunctor>();
 				// The dictionary maps the EnvironmentSettings key to LoadEnvironment, which
 				// LoadXml calls while reading the saved file.
 				dictionary["EnvironmentSettings"] = new cGlobals.sFunctor(new cGlobals.InterfaceXmlDelegate(cPatcherSettings.LoadEnvironment));
 				cGlobals.LoadXml(file, ref dictionary);
-				Assert.False(cPatcherSettings.m_bRegionSelectionEnabled);
+				Assert.Equal(enabled, cPatcherSettings.m_bRegionSelectionEnabled);
 			}
 			finally
 			{
@@ -90,13 +112,21 @@
 		[Fact]
 		public void ALanguageCodeReadsAsTheLongestCodeItHolds()
 		{
-			cLanguageIdentifier.etPrimeLangISO iso;
 			// "fil" matches the three-letter member whole, while "en-US" gives _en because no
-			// member covers the full regional code.
-			Assert.True(cLanguageIdentifier.Convert("fil", out iso));
-			Assert.Equal(cLanguageIdentifier.etPrimeLangISO._fil, iso);
-			Assert.True(cLanguageIdentifier.Convert("en-US", out iso));
-			Assert.Equal(cLanguageIdentifier.etPrimeLangISO._en, iso);
+			// member covers the full regional code. A regional suffix on "fil" still leaves the
+			// three-letter member as the longest one held, and a bare "en" gives _en as it is.
+			Dictionary<string, cLanguageIdentifier.etPrimeLangISO> expected = new Dictionary<string, cLanguageIdentifier.etPrimeLangISO>();
+			expected["fil"] = cLanguageIdentifier.etPrimeLangISO._fil;
+			expected["fil-PH"] = cLanguageIdentifier.etPrimeLangISO._fil;
+			expected["en"] = cLanguageIdentifier.etPrimeLangISO._en;
+			expected["en-US"] = cLanguageIdentifier.etPrimeLangISO._en;
+			expected["en-GB"] = cLanguageIdentifier.etPrimeLangISO._en;
+			foreach (KeyValuePair<string, cLanguageIdentifier.etPrimeLangISO> pair in expected)
+			{
+				cLanguageIdentifier.etPrimeLangISO iso;
+				Assert.True(cLanguageIdentifier.Convert(pair.Key, out iso), pair.Key);
+				Assert.Equal(pair.Value, iso);
+			}
 		}
 
 		[Fact]
@@ -127,5 +157,42 @@
 				GameInstallationRegistry.SetRegistryLanguage("English", "English");
 			}
 		}
+
+		[Fact]
+		public void ChangingBackToEnglishRestoresTheTextsAndTheNextStartKeepsIt()
+		{
+			GameInstallationRegistry.Init();
+			try
+			{
+				string done;
+				string scanning;
+				using (cMain main = new cMain())
+				{
+					// The English texts are taken as they are loaded, so the test does not rest on
+					// their wording.
+					main.RuntimeLanguageChange("English");
+					done = cLocalizationTable.Done;
+					scanning = cLocalizationTable.Scanning;
+					main.RuntimeLanguageChange("Russian");
+					Assert.Equal("Готово", cLocalizationTable.Done);
+					// Going back replaces the Russian texts with the English ones and stores
+					// English again; the fallback given is Russian, so a missing entry fails.
+					main.RuntimeLanguageChange("English");
+					Assert.Equal(done, cLocalizationTable.Done);
+					Assert.Equal("English", GameInstallationRegistry.GetRegistryLanguage("Russian"));
+				}
+				// A second cMain reads the stored language, so its texts are English again.
+				using (cMain next = new cMain())
+				{
+					Assert.Equal("English", cPatcherSettings.Language.ToString());
+					Assert.Equal(scanning, cLocalizationTable.Scanning);
+				}
+			}
+			finally
+			{
+				// The stored language is set back to English so later tests start from it.
+				GameInstallationRegistry.SetRegistryLanguage("English", "English");
+			}
+		}
 	}
 }
